Selecting a monitor in the debug tool overwrites it with whatever the inspector fields held for the previous one, so merely looking at a second monitor destroys its configuration, and its speaker's too. A newly selected entity should keep its own values, with the inspector fields showing them as the starting point for edits. This should hold whether the selection comes from a click or from typing an id.

Today a mouse release over an entity with a monitor does one thing: it stores the id in targetMonitorEntityId. The very next check sees an id above zero and goes on to look up that monitor. Nothing in between brings debugMonitorSetting or debugSpeakerSetting in line with the new entity. The rest of that branch drives the monitor from those settings every frame, so the values tuned for the old monitor land on the new one in the same frame as the click, and whatever it held before is lost.

Take settings left at mode 1 with modeOperator 0 from monitor A, and a click on monitor B, which holds alarmMode 2 and passOperator 5. Under the present lines the id becomes B's while the settings still say 1 and 0, and B ends up with those. Under the new lines the settings become 2 and 5 before B is driven, so the first frame writes B's own values back to it. Clicking B again leaves the settings alone, because the id has not changed.

I could load the settings inside the click condition, but targetMonitorEntityId is a public inspector field, and an id typed there would still carry the old values over. So I remember the entity the settings were loaded for in loadedEntityId and compare it with the selection just before the branch that uses it. That covers both routes. The comparison sits outside the check for an id above zero on purpose: when the selection is cleared, loadedEntityId follows it to 0, so picking the same entity again later reloads its current state rather than reusing settings that may have been edited meanwhile. LoadSettings returns early for ids of zero or below, so it never indexes entityPool with them.

Entity ids only mean something within one factory, so the planet-change check has to reset loadedEntityId along with the selection. Otherwise a click in that same frame on an entity that happens to have the same number would look like no change and keep the other planet's values. The monitor and the speaker are loaded independently, since an entity may have one without the other; a missing one leaves its settings as they were. Requested mode switches are probably applied further down the branch, in which case they still win over the loaded values.

One habit does change: preparing values in the inspector and then clicking a monitor to stamp them on no longer works, because the selection replaces them. Edits now come after selecting, which is what picking a monitor to inspect needs. A test should select two monitors with different values in turn and check that both keep theirs, then change a setting and check that only the selected one follows. It should also repeat the selection by assigning the id directly, and cover equal ids on two factories.

@@ -41,6 +41,44 @@
     /// used against another factory's pools.
     /// </summary>
     private PlanetFactory lastFactory;
+    /// <summary>
+    /// Entity id the two setting objects were last loaded for, where 0 means none.
+    /// </summary>
+    private int loadedEntityId;
+
+    // Copies the entity's own monitor and speaker values into the inspector settings, so that
+    // selecting it does not overwrite it with the values of the previous selection.
+    private void LoadSettings(PlanetFactory factory, int entityId)
+    {
+        this.loadedEntityId = entityId;
+        if (entityId <= 0)
+            return;
+        int monitorId = factory.entityPool[entityId].monitorId;
+        if (monitorId > 0)
+        {
+            MonitorComponent monitorComponent = factory.cargoTraffic.monitorPool[monitorId];
+            this.debugMonitorSetting.offset = monitorComponent.offset;
+            this.debugMonitorSetting.targetCargoBytes = monitorComponent.targetCargoBytes;
+            this.debugMonitorSetting.periodTickCount = monitorComponent.curPeriodTickCount;
+            this.debugMonitorSetting.passColorId = monitorComponent.passColorId;
+            this.debugMonitorSetting.failColorId = monitorComponent.failColorId;
+            this.debugMonitorSetting.mode = monitorComponent.alarmMode;
+            this.debugMonitorSetting.modeOperator = monitorComponent.passOperator;
+        }
+        int speakerId = factory.entityPool[entityId].speakerId;
+        if (speakerId <= 0)
+            return;
+        SpeakerComponent speakerComponent = factory.digitalSystem.speakerPool[speakerId];
+        this.debugSpeakerSetting.tone = speakerComponent.tone;
+        this.debugSpeakerSetting.volume = speakerComponent.volume;
+        this.debugSpeakerSetting.pitch = speakerComponent.pitch;
+        this.debugSpeakerSetting.length = speakerComponent.length;
+        this.debugSpeakerSetting.repeat = speakerComponent.repeat;
+        this.debugSpeakerSetting.timeElapseForever = speakerComponent.isInstrument;
+        this.debugSpeakerSetting.fadeInDuration = speakerComponent.fadeInDuration;
+        this.debugSpeakerSetting.fadeOutDuration = speakerComponent.fadeOutDuration;
+    }
+
     public void Update()
     {
         if (GameMain.localPlanet == null)
@@ -55,7 +93,10 @@
         // Entity ids belong to one factory, so a switch of local planet clears the selection; on
         // the first frame lastFactory is null and nothing is cleared.
         if (this.lastFactory != null && this.lastFactory != factory)
+        {
             this.targetMonitorEntityId = 0;
+            this.loadedEntityId = 0;
+        }
         this.lastFactory = factory;
         MonitorComponent[] monitorPool = factory.cargoTraffic.monitorPool;
         SpeakerComponent[] speakerPool = factory.digitalSystem.speakerPool;
@@ -64,6 +105,8 @@
         int id = controller.cmd.raycast.castEntity.id;
         if (id > 0 && (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2)) && factory.entityPool[id].monitorId > 0)
             this.targetMonitorEntityId = id;
+        if (this.targetMonitorEntityId != this.loadedEntityId)
+            this.LoadSettings(factory, this.targetMonitorEntityId);
         if (this.targetMonitorEntityId > 0)
         {
             int monitorId = factory.entityPool[this.targetMonitorEntityId].monitorId;
